The launcher's progress bar summary never reports the waiting state. When Steam is ready and mods are waiting to be updated or installed, the bar shows the "waiting for Steam to download mods" text, but SummaryStatusKind stays None. As a result, the main window's handling of the Waiting kind is never used. The summary kind should follow the shown status in every case: the three waiting-for-Steam states should report Waiting, and the loading text shown during first-time init should not keep a kind from an earlier pass. No existing Busy or Corrupted result should change.

At the end of each pass through the condition chain, Update maps the chosen Status to SummaryStatusKind with three type tests. ModsCorruptedStatus gives Corrupted. ModsUpdatingStatus or ModWorkingStatus gives Busy. Everything else falls to None. The enum declares four members, None, Busy, Corrupted and Waiting, but nothing in the file ever assigns Waiting. The main window switches on SummaryStatusKind and has a case for Waiting, so that case is dead code today.

The chain has three branches that are plainly waiting states. PBWaitingForSteamToDownloadUpdateModsStatus and PBWaitingForSteamToDownloadUpdateModsNoUgcStatus cover mods queued for processing or with an update available. PBWaitingForSteamToDownloadInstallModsStatus covers mods that are not installed. All three require isSteamReady, meaning Steam is initialized and online. All three show a "waiting for Steam" text, yet today they are classed the same as "mods are up to date".

Take one example. Steam is initialized and online, nothing is busy, no UGC download is running, and one installed mod has IsUpdateAvailable. The chain reaches the update branch and picks one of the two update-waiting statuses, depending on isAllUgc. The summary mapping tests neither type, so the result is None. After the fix the same input gives Waiting. Now take Steam ready with one uninstalled mod and nothing to update. Today that yields PBWaitingForSteamToDownloadInstallModsStatus and None. After the fix it yields Waiting.

A second, smaller inconsistency sits at the top of Update. When FirstTimeInitInProgress is true, the loading StringModStatus is assigned and the method returns. The comment there says outright that SummaryStatusKind is left untouched. So the bar can show the loading text while the summary still carries whatever an earlier pass set. The same early return is duplicated just inside the try. I want one rule to hold everywhere the chain actually assigns a status: the kind follows the status. The loading text is not one of the mapped types, so it should give None. The _manager == null return is different. It leaves Status itself unchanged, so keeping the old kind there is already consistent, and I leave it alone.

To apply the same rule in three spots, I move the mapping into one private method that reads Status and sets SummaryStatusKind. Both first-time-init returns call it, and so does the end of the chain. Copying the type tests three times would invite drift. Setting None inline at the early returns would hard-code an assumption about the loading status instead of deriving it from the status type.

For the order of the tests, I keep Corrupted first and Busy second, exactly as now, and add the Waiting test after them, before the final None. That way only statuses that map to None today can change. If any waiting type probably derives from one of the Busy types, it would keep its current Busy result rather than silently switch. Whether that hierarchy exists still has to be checked, but this order guarantees no Busy or Corrupted result moves. A null Status matches none of the `is` tests and still gives None.

Two comments become false and need mending. The doc comment on the enum should say that Waiting marks the waiting-for-Steam states and that the loading text during first-time init is classified too. The first-time-init comment should stop claiming the kind is left untouched. The comment above the final mapping can shrink, because the method's own summary now lists the mapping. Nothing else in the chain, the Status setter, or CurrentProgress changes. The exception handling and the counter also stay as they are. The method runs inside the try at the end of the chain, and in the outer early return it runs before the try. It only does type tests and a property set, so it should not throw.

A test should pin down several things. Each of the three waiting statuses maps to Waiting. ModsCorruptedStatus still maps to Corrupted. ModsUpdatingStatus and ModWorkingStatus still map to Busy. ModDownloadingStatus, SteamIsOnlineModsUpToDateStatus and the loading text map to None. Finally, a pass with FirstTimeInitInProgress true, run after a pass that left the kind at Corrupted, ends with the kind at None.

@@ -22,7 +22,8 @@
     internal class MainProgressBarViewModel : SharedResources.Mvvm.ViewModel, IMainProgressBarViewModel {
         /// <summary>
         /// Coarse classification that Update derives from the type of the chosen Status after each
-        /// pass.
+        /// pass, including the loading text shown during first-time init. Waiting marks the states
+        /// in which the launcher waits for Steam to download or install mods.
         /// </summary>
         internal enum StatusKind { None, Busy, Corrupted, Waiting }
         private static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
@@ -116,16 +117,18 @@
         }
 
         private void Update() {
-            // During first-time init only the loading text is shown, and SummaryStatusKind is left
-            // untouched.
+            // During first-time init only the loading text is shown, and SummaryStatusKind is
+            // derived from it so that no kind from an earlier pass lingers.
             if (_launcherViewModel.FirstTimeInitInProgress) {
                 Status = new StringModStatus(string.Format(Strings.PBLoadingData));
+                UpdateSummaryStatusKind();
                 return;
             }
 
             try {
                 if (_launcherViewModel.FirstTimeInitInProgress) {
                     Status = new StringModStatus(string.Format(Strings.PBLoadingData));
+                    UpdateSummaryStatusKind();
                     return;
                 }
                 // Gates the three branches below that wait for Steam to download or install mods.
@@ -281,16 +284,8 @@
                     Status = new SteamIsOnlineReadyToPlay(Strings.PBReadyToPlaySteamIsOnline);
                 }
 
-                // The summary is derived from the status type, and any status not of these types
-                // maps to None.
-                if (Status is ModsCorruptedStatus) {
-                    SummaryStatusKind = StatusKind.Corrupted;
-                } else if (Status is ModsUpdatingStatus
-                    || Status is ModWorkingStatus) {
-                    SummaryStatusKind = StatusKind.Busy;
-                } else {
-                    SummaryStatusKind = StatusKind.None;
-                }
+                // The summary is derived from the type of the status chosen above.
+                UpdateSummaryStatusKind();
 
             } catch (Exception ex) {
                 // The post-increment logs the exceptions seen while the counter is 0, 1 and 2, and
@@ -300,5 +295,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derives SummaryStatusKind from the type of the current Status. Corrupted mods give
+        /// Corrupted, updating and working give Busy, the waiting-for-Steam statuses give Waiting,
+        /// and any other status, including null, gives None.
+        /// </summary>
+        private void UpdateSummaryStatusKind() {
+            var status = Status;
+            if (status is ModsCorruptedStatus) {
+                SummaryStatusKind = StatusKind.Corrupted;
+            } else if (status is ModsUpdatingStatus
+                || status is ModWorkingStatus) {
+                SummaryStatusKind = StatusKind.Busy;
+            } else if (status is PBWaitingForSteamToDownloadUpdateModsStatus
+                || status is PBWaitingForSteamToDownloadUpdateModsNoUgcStatus
+                || status is PBWaitingForSteamToDownloadInstallModsStatus) {
+                SummaryStatusKind = StatusKind.Waiting;
+            } else {
+                SummaryStatusKind = StatusKind.None;
+            }
+        }
     }
 }
